The cross-section component always returns every CrossSect that falls between the start and end stationing of each alignment. When only a few specific stations are of interest, users have to pull everything and then sort through the trees by hand, which is slow on long alignments with dense sections. I would like to be able to give a list of stationings and get back only the cross-sections at those stations, with a small tolerance for rounding. A requested station that has no section inside an alignment's range should be reported as a warning. Existing definitions that do not use this must behave exactly as before.

Today SolveInstance reads the alignment names, the optional start and end stationing lists and the wrapped XMLInfo. For every name that AlignmentData found, it joins the horizontal segments and, when they form one curve, builds a CrossSections object for the chosen range and calls SetSections. SetSections walks every CrossSect descendant of the alignment element, parses its sta attribute with the shared culture and adds the element to crossSection._CrossSections when the station lies in the inclusive range between crossSection._StartStationing and crossSection._EndStationing. Probably those two fields hold the currentStartStation and currentEndStation passed to the constructor. GetSections and GetSectionsDesign then build curves only from what SetSections added, so SetSections is the one place that decides which sections reach the output trees.

The range is the only selection the component offers. On a long alignment with a section every few metres, a user who wants the sections at three specific stations must either narrow the range three times or let everything through and pick branches downstream by index. The branch index t only counts stations in the dictionary's enumeration order, so picking by index is fragile. A selection by station belongs in this component because it already owns the range filter and the station parsing.

I want two new inputs at the end of the input list. The first is an optional list of requested stationings. The second is a stationing tolerance with a default of 0.001. When the list is empty, SetSections behaves exactly as now. When it has values, a section inside the range is kept only if its station lies within the tolerance of at least one requested value. Putting both inputs after Namespace keeps indices 0 to 3 where they are, so existing definitions and the test runs that wire up AligNames and CreateCrossSections by input order still get what they get today. Marking both optional means an unconnected component still solves.

The requested list applies to every alignment, not per alignment. The start and end lists are matched to names by index, and I did consider doing the same here. A per-alignment station list would need a tree input and a rule for branches that do not line up with names, and the common case is one alignment or a set of alignments sharing a chainage system. A flat list covers that without inventing a new matching rule.

Because the list is shared, a requested station may lie outside one alignment's range and inside another's. For that reason the range stays a hard limit. A section outside the range is never kept, even if it matches a requested value. A requested value outside the range is not reported for that alignment, so a multi-alignment run does not fill up with meaningless warnings. A requested value inside the range that matches no section is returned from SetSections as unmatched. SolveInstance turns it into the warning "Alignment {0} has no cross-section at stationing {1}." This goes through Messages, like the other warnings.

For the matching itself I use a small static helper that returns the indices of the requested values within the tolerance of a given section station. SetSections collects those indices in a HashSet. After the loop, every in-range requested index not in the set is unmatched. Working with indices rather than values avoids a second round of floating-point comparisons when deciding what was matched. Each section is still added at most once, because the add happens once per CrossSect no matter how many requested values it satisfies.

Duplicates in the requested list would produce duplicate warnings. I pass sectionStations.Distinct().ToList() into SetSections so each requested value is handled once. System.Linq is already imported, so no new import is needed. Distinct uses exact equality, so 100 and 100.0000001 stay separate. With the tolerance they can both match the same section, which is harmless.

A negative tolerance would make the comparison Math.Abs(stationing - requested) <= tolerance always false and silently drop everything. I replace it by its absolute value and add a warning saying which value was used. Messages.Clear() runs before the inputs are read, so a message added while reading inputs survives to the end of the solve. A tolerance of zero is allowed and means exact equality of the parsed doubles. That can work when stations are typed exactly as they appear in the file.

Take an alignment whose range is 0 to 300, with CrossSect elements at sta 100, 150.5 and 200, and requested stationings 150, 200 and 250 at the default tolerance 0.001. Under the present lines all three sections are kept and the requested list does not exist. Under the new lines only the section at 200 is kept. 150.5 is 0.5 away from 150, and nothing lies near 250. Two warnings follow, one for stationing 150 and one for 250. With the tolerance raised to 1, the sections at 150.5 and 200 are kept and only 250 is reported.

A second case shows the range limit. The same alignment has start stationing 120 and end stationing 300, with requested stationings 100 and 200. The section at 100 is outside the range and is dropped just as today. The requested value 100 is also outside the range, so it produces no warning. Only the section at 200 is kept.

The signature of SetSections changes, but it is private and has a single caller. The extra out parameter avoids touching the CrossSections class, whose _Messages list belongs to the section-building code. The unmatched warnings are added right after SetSections returns, so they come before any messages from GetSections and GetSectionsDesign for the same alignment. Messages from the later calls keep their relative order.

Output shapes do not change. When no section survives the filter, GetSections probably returns empty dictionaries, and the loops over sectionCurves and designSectionCurves simply append nothing. Index i is not even touched in the trees for that alignment, the same situation as an alignment whose range holds no sections today. Paths for kept sections are still {i, t}, with t counting only the kept stations.

I also update the comments that the new behaviour would make incomplete, the class summary and the SetSections summary, which now describes the tolerance match and the unmatched result, and add a comment for the new optional inputs in RegisterInputParams. The comment on the First call and the one saying SetSections must run before GetSections stay true as they are.

A test should pin down several things. Without the new inputs, the output trees for the sample file are identical to today. With a requested list and default tolerance, only matching stations appear in CrossSectionsCurves and CrossSectionsStationings, and the design outputs are restricted the same way. A requested value inside the range with no section yields exactly one warning, even when the value is given twice. A requested value outside the range yields none. A negative tolerance is treated as its absolute value and reported.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds cross-section curves for the named alignments of a document wrapped as XMLInfo, both
-    /// for CrossSect elements and for their design variant.
+    /// for CrossSect elements and for their design variant. An optional list of stationings limits
+    /// the output to the sections found within a tolerance of those stationings.
     /// </summary>
     public class CreateCrossSections : GH_Component
     {
@@ -43,10 +44,15 @@
             pManager.AddNumberParameter("Start stationing", "StartSta", "Cross-section start stationing.", GH_ParamAccess.list);
             pManager.AddNumberParameter("End stationing", "EndSta", "Cross-section end stationing.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Namespace", "Namespace", "XML Namespace.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Section stationings", "SectionSta", "Stationings of the cross-sections to keep. When empty, every cross-section between start and end stationing is kept.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Stationing tolerance", "StaTol", "Largest distance between a requested stationing and a cross-section stationing that still counts as a match.", GH_ParamAccess.item, 0.001);
             // Station lists may be shorter than the name list; missing positions fall back to the
             // alignment's own stationing.
             Params.Input[1].Optional = true;
             Params.Input[2].Optional = true;
+            // Without requested stationings every section in the range is kept, as before.
+            Params.Input[4].Optional = true;
+            Params.Input[5].Optional = true;
         }
 
         /// <summary>
@@ -79,6 +85,8 @@
                 List<double> startStation = new List<double>();
                 List<double> endStation = new List<double>();
                 GH_ObjectWrapper XNamespace = null;
+                List<double> sectionStations = new List<double>();
+                double stationTolerance = 0.001;
 
                 GH_Structure<GH_Number> nStationTree = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> aNameTree = new GH_Structure<GH_String>();
@@ -92,6 +100,15 @@
                 DA.GetDataList(1, startStation);
                 DA.GetDataList(2, endStation);
                 if (!DA.GetData(3, ref XNamespace)) { return; }
+                DA.GetDataList(4, sectionStations);
+                DA.GetData(5, ref stationTolerance);
+                if (stationTolerance < 0)
+                {
+                    stationTolerance = Math.Abs(stationTolerance);
+                    this.Messages.Add(String.Format("Stationing tolerance was negative. Value {0} was used instead.", stationTolerance));
+                }
+                // Repeated requests would only repeat the same match and the same warning.
+                sectionStations = sectionStations.Distinct().ToList();
 
                 // A wrapper that does not hold an XMLInfo leaves alignData empty, so every name is
                 // reported as not found and info is never dereferenced below.
@@ -139,7 +156,12 @@
                         XElement XAlignmentElement = XAlignmentElements.First(x => x.Attribute(XName.Get("name")).Value == alignNames[i]);
                         // Must run before GetSections, which works only on the sections added
                         // here.
-                        SetSections(XAlignmentElement, info, ref crossSection);
+                        List<double> unmatchedStations;
+                        SetSections(XAlignmentElement, info, sectionStations, stationTolerance, ref crossSection, out unmatchedStations);
+                        foreach (double s in unmatchedStations)
+                        {
+                            this.Messages.Add(String.Format("Alignment {0} has no cross-section at stationing {1}.", alignNames[i], s));
+                        }
 
                         Dictionary<double, List<string>> sTemp;
                         Dictionary<double, List<Curve>> sectionCurves = crossSection.GetSections(info._XNamespace, out sTemp);
@@ -244,12 +266,17 @@
 
         /// <summary>
         /// Adds every CrossSect of the alignment whose station lies in the inclusive range; with
-        /// 100–200, sections at 100 and 200 are kept.
-        /// </summary>
-        private void SetSections(XElement XAlignmentElement, XMLInfo info, ref CrossSections crossSection)
+        /// 100–200, sections at 100 and 200 are kept. When requested stationings are given, a
+        /// section is kept only if it also lies within the tolerance of one of them. Requested
+        /// stationings inside the range that match no section are returned as unmatched; those
+        /// outside the range are ignored, because the list is shared by all alignments.
+        /// </summary>
+        private void SetSections(XElement XAlignmentElement, XMLInfo info, List<double> requestedStations, double tolerance, ref CrossSections crossSection, out List<double> unmatchedStations)
         {
             XNamespace XNamespace = info._XNamespace;
             IEnumerator<XElement> XSections = XAlignmentElement.Descendants(XNamespace + "CrossSect").GetEnumerator();
+            bool filterByStation = requestedStations != null && requestedStations.Count > 0;
+            HashSet<int> matched = new HashSet<int>();
 
             while (XSections.MoveNext())
             {
@@ -257,10 +284,50 @@
                 double stationing = Convert.ToDouble(XSection.Attribute(XName.Get("sta")).Value, CommonVariables.GetCulture());
                 if (stationing >= crossSection._StartStationing && stationing <= crossSection._EndStationing)
                 {
+                    if (filterByStation)
+                    {
+                        List<int> hits = MatchingStations(stationing, requestedStations, tolerance);
+                        if (hits.Count == 0)
+                        {
+                            continue;
+                        }
+                        matched.UnionWith(hits);
+                    }
                     crossSection._CrossSections.Add(XSection);
                 }
             }
+
+            unmatchedStations = new List<double>();
+            if (filterByStation)
+            {
+                for (int k = 0; k < requestedStations.Count; k++)
+                {
+                    double requested = requestedStations[k];
+                    bool inRange = requested >= crossSection._StartStationing && requested <= crossSection._EndStationing;
+                    if (inRange && !matched.Contains(k))
+                    {
+                        unmatchedStations.Add(requested);
+                    }
+                }
+            }
             return;
+        }
+
+        /// <summary>
+        /// Returns the indices of all requested stationings that lie within the tolerance of the
+        /// given section stationing; the bound is inclusive.
+        /// </summary>
+        private static List<int> MatchingStations(double stationing, List<double> requestedStations, double tolerance)
+        {
+            List<int> hits = new List<int>();
+            for (int k = 0; k < requestedStations.Count; k++)
+            {
+                if (Math.Abs(stationing - requestedStations[k]) <= tolerance)
+                {
+                    hits.Add(k);
+                }
+            }
+            return hits;
         }
 
         /// <summary>
